When a query contains a join kind the ODBC driver lacks, the exception only names the refused operation, for example "Driver does not support join operation: FULL OUTER JOIN". The formatter already knows which kinds the driver does support, but the person rewriting the query has to find that out by trial.

Have the message for all six join kinds, UNION included, keep its present beginning and then list the supported kinds by the same names, in a fixed order. If the driver supports none, say so plainly. The exception type and when it is thrown stay the same.

Each Format overload has the same shape: it tests its own slot for null, throws a DataAdapterException if the slot is empty, and otherwise delegates to the formatter held there. The thrown text is a literal that ends with the operation's name, such as INNER JOIN or UNION. It says what went wrong and nothing about what would go right.

The information that would help is already in the object. As the header comment describes it, Create reads the driver's flags and stores, per join kind, either a shared formatter or null. So at the moment one overload finds its slot empty, the other five slots answer the obvious next question, namely which joins this driver does take. Today that answer is dropped, and whoever wrote the query learns it one failure at a time.

Take an instance whose left, inner and right slots are filled and whose full, cross and union slots are null. Formatting a cross join now yields "Driver does not support join operation: CROSS JOIN". With the change it yields "Driver does not support join operation: CROSS JOIN. Supported join operations: LEFT OUTER JOIN, INNER JOIN, RIGHT OUTER JOIN". The reader sees at once that an inner join is open to them and that a full outer join is not worth trying.

The other end of the range is a driver that reports nothing, which leaves every slot null. An inner join then gives "Driver does not support join operation: INNER JOIN" today. If I simply joined an empty list, the new text would stop after a colon and look cut off, so I spell that case out, and the message ends with "Supported join operations: none". That is also a useful hint in itself, because it points at what the driver reports rather than at the particular query.

I build the text from the slots instead of from the capability flags. The slots are what the overloads actually test, so the list cannot contradict the refusal: a kind is listed exactly when its formatter is non-null, and the refused kind never appears in its own list because its slot has just been found null. Going back to the flags would mean repeating the choice between the two flag sets, and that second copy could drift from the first.

I also considered preparing the list once in Create and keeping it in a field. The header states that the instance holds no state beyond the six slots, and I would rather keep that true. The text is only needed on the failing path, where walking six references and joining a few strings costs nothing that matters, while a successful format still does only its null check and the delegation. Suggesting a specific replacement join is another idea I drop, because whether one join can stand in for another depends on the query, which this class does not judge.

The message is composed in one private method that takes the operation name and returns the exception, and each overload keeps its own throw statement. Returning rather than throwing keeps the control flow readable at the call site: the null branch visibly ends there, and the delegation below it is only reached with a filled slot. A tiny static helper does the test for a single slot, so the method reads as six plain calls in the same order as the constructor's slots: left, inner, right, full, cross, union. That fixed order makes the text predictable and easy to assert on.

The visible difference for callers is the longer message. The exception type is still DataAdapterException, it is still raised only when the offending kind is formatted, and the old text survives unbroken as the beginning of the new one. Code that checks how the message starts keeps working; code that compares the whole string would not, and it is worth checking whether any exists. The connection builder obtains its formatter through JoinFormatter.Create, and nothing about that call has to change.

Two smaller things go along with it. The list needs System.Collections.Generic, which I import at the top. The header comment says the exception names the operation, which would become an incomplete description, so I extend it to mention the supported kinds as well. Its remark about state beyond the six slots remains correct as it stands.

A test should build an instance with some kinds supported, format an unsupported one and compare the full message, including the order of the names. A second should use a driver with no reported joins and expect the ending "none". It is also worth running all six overloads against the second instance, since each passes its own operation name and a swapped literal would otherwise slip through. Finally, formatting a supported kind should still reach its formatter without any exception.

@@ -2,9 +2,11 @@
  * Routes each join kind to a formatter chosen once from the driver's reported capabilities, and
  * refuses kinds the driver lacks. Create reads the OuterJoins and SQL-92 join flags and stores,
  * per join kind, either one of two shared static formatters or null. Each Format overload then
- * checks its slot and either delegates or throws a DataAdapterException naming the operation. The
- * instance holds no state beyond these six slots.
+ * checks its slot and either delegates or throws a DataAdapterException naming the operation and
+ * listing the join kinds the driver does support. The instance holds no state beyond these six
+ * slots.
  */
+using System.Collections.Generic;
 using Elteno.Dxp.Data.Access;
 using Elteno.Dxp.Data.Access.Adapters;
 using Elteno.Dxp.Data.Access.Query;
@@ -71,7 +73,7 @@
             // fails when a query actually contains it.
             if (this.leftOuterJoinFormatter == null)
             {
-                throw new DataAdapterException("Driver does not support join operation: LEFT OUTER JOIN");
+                throw this.CreateUnsupportedJoinException("LEFT OUTER JOIN");
             }
             this.leftOuterJoinFormatter.Format(value, appender);
         }
@@ -80,7 +82,7 @@
         {
             if (this.innerJoinFormatter == null)
             {
-                throw new DataAdapterException("Driver does not support join operation: INNER JOIN");
+                throw this.CreateUnsupportedJoinException("INNER JOIN");
             }
             this.innerJoinFormatter.Format(value, appender);
         }
@@ -89,7 +91,7 @@
         {
             if (this.rightOuterJoinFormatter == null)
             {
-                throw new DataAdapterException("Driver does not support join operation: RIGHT OUTER JOIN");
+                throw this.CreateUnsupportedJoinException("RIGHT OUTER JOIN");
             }
             this.rightOuterJoinFormatter.Format(value, appender);
         }
@@ -98,7 +100,7 @@
         {
             if (this.fullOuterJoinFormatter == null)
             {
-                throw new DataAdapterException("Driver does not support join operation: FULL OUTER JOIN");
+                throw this.CreateUnsupportedJoinException("FULL OUTER JOIN");
             }
             this.fullOuterJoinFormatter.Format(value, appender);
         }
@@ -107,7 +109,7 @@
         {
             if (this.crossJoinFormatter == null)
             {
-                throw new DataAdapterException("Driver does not support join operation: CROSS JOIN");
+                throw this.CreateUnsupportedJoinException("CROSS JOIN");
             }
             this.crossJoinFormatter.Format(value, appender);
         }
@@ -118,9 +120,41 @@
             // flag is absent.
             if (this.unionJoinFormatter == null)
             {
-                throw new DataAdapterException("Driver does not support join operation: UNION");
+                throw this.CreateUnsupportedJoinException("UNION");
             }
             this.unionJoinFormatter.Format(value, appender);
         }
+
+        /// <summary>
+        /// Builds the exception for a join kind whose slot is null. The message names the refused
+        /// kind and then every kind whose slot is filled, in slot order, so the reader can see
+        /// which joins a query may use with this driver.
+        /// </summary>
+        private DataAdapterException CreateUnsupportedJoinException(string operation)
+        {
+            var supported = new List<string>();
+            AddIfSupported(supported, this.leftOuterJoinFormatter, "LEFT OUTER JOIN");
+            AddIfSupported(supported, this.innerJoinFormatter, "INNER JOIN");
+            AddIfSupported(supported, this.rightOuterJoinFormatter, "RIGHT OUTER JOIN");
+            AddIfSupported(supported, this.fullOuterJoinFormatter, "FULL OUTER JOIN");
+            AddIfSupported(supported, this.crossJoinFormatter, "CROSS JOIN");
+            AddIfSupported(supported, this.unionJoinFormatter, "UNION");
+
+            // With every slot null an empty list would make the message look cut off.
+            var supportedText = supported.Count == 0 ? "none" : string.Join(", ", supported);
+
+            return new DataAdapterException(
+                "Driver does not support join operation: " + operation
+                + ". Supported join operations: " + supportedText);
+        }
+
+        private static void AddIfSupported(
+            List<string> supported, IJoinFormatter formatter, string operation)
+        {
+            if (formatter != null)
+            {
+                supported.Add(operation);
+            }
+        }
     }
 }
